Restoring a saved offline round can leave the table half-restored or stale. When a stored player record is bad, for example a seat index outside the current seat array, the restore has already renamed and dealt cards to the earlier seats and still returns them as if the restore worked. Saving can also stop part way through. With no players left holding a turn, the player records from an earlier round stay stored next to the new actor and winners. A restore should either succeed completely or report nothing, and a save should never mix two rounds.

Today getPlayer reads the stored record string, resets the deck and then works through the records one at a time. For each record it parses the seat index, looks the player up in activePlayer, sets the nickname and pass flag, deals the stored cards out of the deck and locks them, and only then moves on. The catch logs the exception and returns whatever list has been built by then. Its own comment says so: "the players restored so far are returned". A bad record in the middle therefore leaves the earlier players fully changed, takes their cards out of the deck, and hands the caller a shorter list that looks like a valid restore.

Take the stored value "0,Ann,False,3H-4D@5,Bob,True,5S" with three seats. Under the present lines seat 0 gets the nickname Ann, pass flag false and the cards 3H and 4D, which are dealt from the freshly reset deck. Then activePlayer[5] throws, the error is logged, and the caller gets a list holding only Ann's seat. Bob's record is gone without any sign, and the deck is already two cards short.

The fix I want for the restore is to split it into two phases. First I read every record into a small private holder class with the index, nickname, pass flag and card symbols. While doing that I check the shape of each record: exactly four comma fields, a seat index inside the array and not used by an earlier record, a pass flag that bool.Parse accepts, and card symbols of exactly two characters that do not appear in two hands. Any failure throws a FormatException, or the parse exception itself, before a single player is touched. Only when the whole snapshot has passed do I apply the records to the players and the deck. For the example above the new code throws on seat 5 during the first phase, logs it, and returns an empty list, and Ann's seat keeps whatever state it had.

I keep deck.reset() where it is, before the parsing, so the deck is reset whenever a snapshot is stored, as it is today. Resetting changes no player, and moving the reset behind validation would change behaviour that callers probably rely on when they fall back to dealing a new round.

The second phase can still fail. deck.deal and the rank and suit lookups belong to other classes, and I cannot be sure how they react to a symbol the card tables do not know, so I do not try to check that during parsing. If dealing throws, the players handled before it keep their changes, but the catch now clears the list, so the caller always sees an empty list after any failure and never a partial one. I document this honestly in the comment and do not claim that players are always untouched.

The check for duplicate cards matters because each card is dealt from a single deck. A value such as "0,A,False,3H@1,B,False,3H" would today ask the deck for 3H twice, and what deal does then is uncertain. It probably returns nothing useful or throws after seat 0 has been dealt. With the new parse that record set is rejected up front. The four-field rule is slightly stricter than today, because the old code ignored any fields after the fourth. But getPlayerInfo always writes exactly four, and a nickname containing a comma would already have failed at bool.Parse on the shifted field, so no snapshot that loaded correctly before is turned away now. Symbols are not trimmed, as before, and empty card fields still give no cards through RemoveEmptyEntries.

For saving, save writes keys while it is still computing. Scores go into PlayerPrefs inside the loop that also builds the records by calling getPlayerInfo and evalue.toCacheString(). If any later step throws, for example a null hasTurnPlayers inside Contains, the comment in save itself admits that the keys written so far stay and the rest keep their old values. The sharpest case is the last line. With no turn players, playerInfo is empty, Substring(0, -1) throws, and the PLAYER key keeps the records of the previous save while EVALUE, focus, winners, position and actor name all describe the new one. getPlayer would then happily deal last round's hands.

My approach is to compute every value first and write afterwards. The loop only collects the named players whose scores need writing, in array order, and builds the record string. After the loop I compute the evalue cache string, the focus nickname, the joined winners, the actor's nickname and the trimmed record string. Only then comes the block of PlayerPrefs calls, in the same order as today. The PlayerPrefs setters themselves are not expected to throw, so any exception now arrives before the first write, and the old snapshot stays whole. Scores are written in the same array order, so two players with the same name still leave the later score, as the saveScore comment describes.

The empty-turn case gets an explicit branch. When the trimmed record string is empty I delete the PLAYER key instead of writing it, which is the same pattern the method already uses for EVALUE and PLAYER_FOCUS_NAME. For example, with actives of three seats, actor set to seat 1 and hasTurnPlayers empty, the present code writes scores, evalue, focus, winners, the position and the actor name, then logs an ArgumentOutOfRangeException and leaves PLAYER at its old value. The new code writes the same keys, deletes PLAYER, logs nothing, and a following getPlayer returns an empty list because the key is missing. A caller would notice the missing error log and the missing stale records, and both are what the task asks for.

The case of a null actor with an empty turn list still throws at hasTurnPlayers[0]. As before, this happens before any score is written, so the catch leaves the previous snapshot untouched. actorIndex stays as it is. Nothing reads it, but I remove nothing merely for looking unused.

I considered simply guarding the Substring call and leaving the rest of save alone. That fixes the empty-list case but not the general one, where a throw from getPlayerInfo halfway through the seat array leaves some scores updated and the rest of the snapshot old. I also considered wrapping getPlayer in a copy-and-restore of every player's state. That would need knowledge of OfflinePlayer internals beyond setNickName, IsPassTurn, AddCard and lockCards, which is more than this class should depend on. Validating first is the approach that stays inside what this file already calls.

The stored format does not change at all. Records are still "index,nickname,passFlag,cards" joined with '@', cards still two-character symbols joined with '-', and every key name stays the same, so snapshots already on players' devices load exactly as before when they are valid. The calls in the table class, namely save, saveScore, deleteScore, Delete and plusTotalPlayed, keep their signatures and their results for valid input.

A test should pin down several cases. First, a snapshot with an out-of-range seat gives an empty list and leaves the earlier seat's nickname and cards unchanged. Second, duplicate seats and duplicate card symbols are rejected. Third, a record with an empty card field such as "1,name,False," still restores the player with no cards. Fourth, a save with an empty turn list removes PLAYER instead of keeping the old records. Fifth, a save where getPlayerInfo throws leaves every key, including the scores, exactly as the previous save left them. The header comment, the comments in save and the comment in getPlayer also need updating, because the ones in save and getPlayer currently describe the partial behaviour.

@@ -5,7 +5,9 @@
  * winners, the actor's position and name, and one record per player still holding a turn. The
  * getters read these keys back, and getPlayer rebuilds those players' hands by resetting the deck
  * and dealing the stored cards from it again. Records find their player by index in the actives
- * array, so getPlayer needs an array in the same seat order that save was given.
+ * array, so getPlayer needs an array in the same seat order that save was given. save works out
+ * every value before it writes the first key, and getPlayer checks every stored record before it
+ * changes any player, so a failure leaves the old snapshot whole and restores nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,8 @@
 
 	public static void save(OfflinePlayer[] actives, List<OfflinePlayer> hasTurnPlayers, OfflinePlayer actor, OfflineEvalueResult evalue, int actorPositon, OfflinePlayer hasFocusPlayer, List<OfflinePlayer> listWinner)
 	{
-		// Any exception is logged and swallowed, so keys written before the failure stay stored
-		// and the rest keep their old values.
+		// Every value is worked out before the first key is written, so an exception is logged
+		// and swallowed with the previous snapshot still whole instead of half replaced.
 		try
 		{
 			string playerInfo = string.Empty;
@@ -117,15 +119,16 @@
 			if (actor == null)
 			{
 				// With no actor the first turn player is used; an empty list throws here and lands
-				// in the catch.
+				// in the catch before anything is written.
 				actor = hasTurnPlayers[0];
 			}
+			List<OfflinePlayer> scoredPlayers = new List<OfflinePlayer>();
 			for (int i = 0; i < actives.Length; i++)
 			{
 				OfflinePlayer offlinePlayer = actives[i];
 				if (!string.IsNullOrEmpty(offlinePlayer.name))
 				{
-					PlayerPrefs.SetInt(offlinePlayer.name, offlinePlayer.score);
+					scoredPlayers.Add(offlinePlayer);
 				}
 				// Records are joined with '@', and each carries its index i in actives so
 				// getPlayer can find the same seat again.
@@ -138,24 +141,43 @@
 					actorIndex = i;
 				}
 			}
+			string evalueString = (evalue != null) ? evalue.toCacheString() : null;
+			string focusName = (hasFocusPlayer != null) ? hasFocusPlayer.getNickName() : null;
+			string winners = string.Join(",", listWinner.ConvertAll(p => p.name).ToArray());
+			string actorName = actor.getNickName();
+			// Drops the trailing '@', e.g. "r1@r2@" becomes "r1@r2"; with no turn players there is
+			// no record at all and the string stays empty.
+			string records = (playerInfo.Length > 0) ? playerInfo.Substring(0, playerInfo.Length - 1) : string.Empty;
+			// Scores keep the array order, so a later player with the same name still wins.
+			foreach (OfflinePlayer scoredPlayer in scoredPlayers)
+			{
+				PlayerPrefs.SetInt(scoredPlayer.name, scoredPlayer.score);
+			}
 			// The key is deleted before the conditional write so that a null evalue leaves no play
 			// from an earlier save.
 			PlayerPrefs.DeleteKey(EVALUE);
-			if (evalue != null)
-			{
-				PlayerPrefs.SetString(EVALUE, evalue.toCacheString());
+			if (evalueString != null)
+			{
+				PlayerPrefs.SetString(EVALUE, evalueString);
 			}
 			PlayerPrefs.DeleteKey(PLAYER_FOCUS_NAME);
-			if (hasFocusPlayer != null)
-			{
-				PlayerPrefs.SetString(PLAYER_FOCUS_NAME, hasFocusPlayer.getNickName());
-			}
-			PlayerPrefs.SetString(WINNERS, string.Join(",", listWinner.ConvertAll(p => p.name).ToArray()));
+			if (focusName != null)
+			{
+				PlayerPrefs.SetString(PLAYER_FOCUS_NAME, focusName);
+			}
+			PlayerPrefs.SetString(WINNERS, winners);
 			PlayerPrefs.SetInt(POSITION, actorPositon);
-			PlayerPrefs.SetString(ACTOR_NAME, actor.getNickName());
-			// Drops the trailing '@', e.g. "r1@r2@" becomes "r1@r2"; with no turn players the
-			// string is empty and Substring(0, -1) throws, so this key is not written.
-			PlayerPrefs.SetString(PLAYER, playerInfo.Substring(0, playerInfo.Length - 1));
+			PlayerPrefs.SetString(ACTOR_NAME, actorName);
+			// With no turn players the key is deleted, so records from an earlier save are never
+			// restored next to this snapshot's actor and winners.
+			if (records.Length > 0)
+			{
+				PlayerPrefs.SetString(PLAYER, records);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(PLAYER);
+			}
 		}
 		catch (Exception exception)
 		{
@@ -229,10 +251,60 @@
 		return header + "," + cards;
 	}
 
+	private class CachedPlayerRecord
+	{
+		public int index;
+
+		public string nickName;
+
+		public bool isPassTurn;
+
+		public string[] cardSymbols;
+	}
+
+	private static List<CachedPlayerRecord> parsePlayerRecords(string cached, int seatCount)
+	{
+		List<CachedPlayerRecord> records = new List<CachedPlayerRecord>();
+		HashSet<int> seats = new HashSet<int>();
+		HashSet<string> cards = new HashSet<string>();
+		foreach (string entry in cached.Split('@'))
+		{
+			string[] fields = entry.Trim().Split(',');
+			if (fields.Length != 4)
+			{
+				throw new FormatException("Player record needs 4 fields: " + entry);
+			}
+			CachedPlayerRecord record = new CachedPlayerRecord();
+			record.index = int.Parse(fields[0].Trim());
+			if (record.index < 0 || record.index >= seatCount || !seats.Add(record.index))
+			{
+				throw new FormatException("Player record has a bad or repeated seat: " + entry);
+			}
+			record.nickName = fields[1].Trim();
+			record.isPassTurn = bool.Parse(fields[2].Trim());
+			// RemoveEmptyEntries makes an empty card field give no cards, instead of one empty
+			// symbol that would fail on symbol[0].
+			record.cardSymbols = fields[3].Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string symbol in record.cardSymbols)
+			{
+				// A card is one rank and one suit symbol, matching OfflineSimpleCard.toCacheString,
+				// and sits in one hand only because every hand is dealt from a single deck.
+				if (symbol.Length != 2 || !cards.Add(symbol))
+				{
+					throw new FormatException("Player record has a bad or repeated card: " + entry);
+				}
+			}
+			records.Add(record);
+		}
+		return records;
+	}
+
 	public static List<OfflinePlayer> getPlayer(OfflinePlayer[] activePlayer, OfflineDeck deck)
 	{
 		List<OfflinePlayer> list = new List<OfflinePlayer>();
-		// On a parse error the error is logged and the players restored so far are returned.
+		// Every record is parsed and checked before any player is changed. On any error it is
+		// logged and an empty list is returned; if dealing itself fails, the players dealt before
+		// it keep their changes, but no partial list reaches the caller.
 		try
 		{
 			string cached = PlayerPrefs.GetString(PLAYER);
@@ -241,22 +313,16 @@
 				return list;
 			}
 			Debug.Log("Cache: " + cached);
-			string[] entries = cached.Split('@');
 			// The deck is reset first so that every stored card can be dealt out of it again.
 			deck.reset();
-			foreach (string entry in entries)
-			{
-				string[] fields = entry.Trim().Split(',');
-				int index = int.Parse(fields[0].Trim());
-				OfflinePlayer offlinePlayer = activePlayer[index];
-				string nickName = fields[1].Trim();
-				offlinePlayer.setNickName(nickName);
-				offlinePlayer.IsPassTurn = bool.Parse(fields[2].Trim());
-				// RemoveEmptyEntries makes an empty card field give no cards, instead of one empty
-				// symbol that would fail on symbol[0].
-				string[] cardSymbols = fields[3].Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-				Debug.Log("deal from cache - " + nickName + " | player.score: " + offlinePlayer.score);
-				foreach (string symbol in cardSymbols)
+			List<CachedPlayerRecord> records = parsePlayerRecords(cached, activePlayer.Length);
+			foreach (CachedPlayerRecord record in records)
+			{
+				OfflinePlayer offlinePlayer = activePlayer[record.index];
+				offlinePlayer.setNickName(record.nickName);
+				offlinePlayer.IsPassTurn = record.isPassTurn;
+				Debug.Log("deal from cache - " + record.nickName + " | player.score: " + offlinePlayer.score);
+				foreach (string symbol in record.cardSymbols)
 				{
 					// First character is the rank symbol, second the suit symbol, matching
 					// OfflineSimpleCard.toCacheString.
@@ -269,6 +335,7 @@
 		catch (Exception exception)
 		{
 			Debug.LogError(exception);
+			list.Clear();
 		}
 		return list;
 	}
